When creating a bidirectional measurement fails with a known error, the dialog stays open so the user can change the settings and press OK again. If the active trace has unsaved changes and the user already answered No to saving it, every new attempt asks the same question again. On a keypad-driven instrument that is an extra step each time. A No should hold for that trace for as long as the dialog stays open. A different modified trace must still be asked about, Yes and Cancel keep their present meaning, and a newly opened dialog starts by asking again.

The OK handler decides whether to ask about saving from two facts only: there is an active trace file, and its `IsDirty` is true. Neither fact records what the user has already said. The `No` case is a bare `break`, so the answer is used once to let that attempt continue and is then lost.

That would not matter if OK always closed the dialog, but the header comment says that known failures are shown in message boxes and leave the dialog open. Retrying is therefore a normal path here. A user who declines to save leaves the trace modified, so unless the failed attempt itself changes the trace state, the same condition holds on the next press of OK and the same `YesNoCancel` question appears.

Take a modified active trace T. The user presses OK, answers No, and the configuration fails. On the second OK the present condition sees T not null and `IsDirty` true, so it asks again, and it does so on every further attempt. With the new code the first OK still asks, because `saveDeclinedTraceFile` is null and T is not the same reference. The No stores T in that field. On the second OK, `MustAskToSaveActiveTrace` gets past the `IsDirty` check, finds that T is the stored instance, returns false, and the handler goes straight on to applying the configuration.

A plain boolean saying that the user has declined would be shorter, but it would also silence the question for a trace the user was never asked about. If the active trace becomes another modified trace U while the dialog is open, the comparison with T fails and the question is asked for U, which is right because the No was only about T. I compare references rather than `Filename`, since two traces could carry the same name, and losing unsaved data without a question is the worse mistake. If `ActiveTraceFile` were to return a fresh object on each read, the comparison would never match and the user would simply be asked each time, as today.

Only No needs to be remembered. Yes runs the save, and a successful save probably clears `IsDirty`, so the first check in the method already answers false on a retry. Cancel means the user does not want to go on at all, so carrying it over to a later OK would make the button appear dead. Both cases keep their current behaviour, and the comment above the `switch` has to say that No is now kept.

The field lives on the dialog instance, which gives the answer the right lifetime. `ShowCreateBidirectional` creates a new `CreateBidirectionalDialog` inside a `using` statement, so a later opening begins with a null field and asks again. The constructor keeps its signature, so that caller needs no change. I type the field as `object` because it serves only as an identity to compare, and nothing is ever read from it.

One case still has to be checked: whether a failing `ApplyConfiguration` can alter the active trace in place. If it did, the earlier No would also cover those later modifications. I accept that, because the user had already agreed to continue without saving that trace, and cancelling the dialog remains a way back for someone who has changed their mind. The question also stays in its present position, before any work starts, so the first attempt looks exactly as it does now.

A test should pin down four sequences. A No followed by a failure and another OK shows the question once in total. The same sequence with a different modified trace made active before the second OK shows it twice. A Cancel followed by another OK asks again. An unmodified trace, or no active trace at all, is never asked about, which the first check in the method preserves from the old condition.

@@ -2,7 +2,8 @@
  * Hosts a CreateBidirectionalPage inside a deck workspace and confirms or cancels it with a
  * two-button zone at the bottom. The constructor builds the controls and registers the page;
  * OnLoad then resolves the trace manager, the presenter and the main form from the work context.
- * The presenter's Dirty event enables OK. On OK, the user may first save a modified active trace;
+ * The presenter's Dirty event enables OK. On OK, the user may first save a modified active trace,
+ * and a No to that question holds for the same trace until the dialog closes;
  * then the presenter's configuration is applied behind a wait dialog, and the form closes with OK.
  * Known failures are shown in message boxes and leave the dialog open.
  */
@@ -43,6 +44,12 @@
         private TraceManager traceManager;
         private ICreateBidirectionalPresenter createBidirectionalPresenter;
         private Form mainForm;
+        /// <summary>
+        /// The active trace file that the user last declined to save in this dialog, or null when
+        /// no such answer was given. Only its identity is used, to avoid repeating the question
+        /// when OK is clicked again after a failure.
+        /// </summary>
+        private object saveDeclinedTraceFile;
 
         /// <summary>
         /// Creates an instance of the <see cref="CreateBidirectionalDialog"/> class.
@@ -130,9 +137,9 @@
             // a new bidirectional measurement.
             try
             {
-                // Only the active trace file is checked. Nothing is asked when there is no active
-                // trace or it is unchanged.
-                if (traceManager.ActiveTraceFile != null && traceManager.ActiveTraceFile.IsDirty)
+                // Only the active trace file is checked, and a trace that the user already
+                // declined to save in this dialog is not asked about again.
+                if (this.MustAskToSaveActiveTrace())
                 {
                     DialogResult r;
                     r = MessageBox.ShowWithKeypadNavigation(
@@ -143,11 +150,14 @@
                         , MessageBoxButtons.YesNoCancel
                         , MessageBoxIcon.Question);
 
-                    // No goes on without saving. Yes saves, and stops if the save was cancelled.
-                    // Cancel, or any other result, returns and leaves the dialog open.
+                    // No goes on without saving and is remembered, so that a retry after a failure
+                    // does not ask again about the same trace. Yes saves, and stops if the save
+                    // was cancelled. Cancel, or any other result, returns and leaves the dialog
+                    // open.
                     switch (r)
                     {
                         case DialogResult.No:
+                            this.saveDeclinedTraceFile = traceManager.ActiveTraceFile;
                             break;
                         case DialogResult.Yes:
                             {
@@ -247,6 +257,27 @@
         }
 
         /// <summary>
+        /// Determines whether the user has to be asked about saving the active trace file before
+        /// the configuration is applied.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the active trace file is modified and the user has not yet declined to
+        /// save it in this dialog; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MustAskToSaveActiveTrace()
+        {
+            // Nothing is asked when there is no active trace or it is unchanged.
+            if (traceManager.ActiveTraceFile == null || !traceManager.ActiveTraceFile.IsDirty)
+            {
+                return false;
+            }
+
+            // The instances are compared, not the file names, so another trace that became active
+            // after the No answer is asked about even when it has the same name.
+            return !object.ReferenceEquals(traceManager.ActiveTraceFile, this.saveDeclinedTraceFile);
+        }
+
+        /// <summary>
         /// Called when the presenter becomes dirty, enables the OK button.
         /// </summary>
         /// <param name="sender">The sender.</param>
